An ignored-issues list records what is ignored but not why. It stores only the issue id, the runtime flag and the matching criteria. Someone who opens a saved list weeks later, or gets one from a colleague, cannot tell whether an entry was a deliberate design decision or a quick workaround. Please let the list hold an optional free-text comment on each ignored issue, on each criteria, and on each root path. Lists without comments must load and save exactly as they do today, and an empty comment must not clutter the XML.

The serialization classes define the whole XML shape of the ignored-issues list. `IgnoredIssue` has two attributes, `IssueId` and `RuntimeIssue`, and its criteria are written as flattened child elements. `IssueCriteria` is an empty base class whose subclasses carry type names, call stacks, instance ids or root paths. `IgnoreRootPath` holds a sequence of `Entry` elements and one polymorphic root element. None of these types has anywhere to put human-readable text. If a user hand-edits a saved list and adds a note as an extra element, XmlSerializer treats it as unknown content. The note is skipped on load and missing on the next save.

The need is an optional note at the levels where a person actually makes a decision. The issue as a whole is the obvious one. A single criteria matters because one issue can be ignored through several criteria for different reasons. A root path matters because a root-paths criteria often lists several unrelated paths, and each one deserves its own justification. I stop there. Entries, roots and call stacks are pieces of a path or stack rather than decisions.

I model the note as a plain `Comment` string property. On `IgnoredIssue` it is a child element rather than an attribute, because notes are free text that may span lines. Attribute-value normalisation would turn those line breaks into spaces, which is unpleasant. `IssueId` and `RuntimeIssue` remain attributes. The `Comment` element is declared before `Criterias`. XmlSerializer writes members in declaration order, so the note appears first inside the `IgnoredIssue` element and the criteria follow it. The name `Comment` does not clash with any of the six criteria element names.

For criteria I put the property on the base `IssueCriteria` rather than repeating it in six subclasses. XmlSerializer serializes base-class members before derived ones, so every criteria element gets `Comment` as its first child. No subclass has a member called `Comment`, so nothing collides. This also covers the nested criteria inside `CombinedIssueCriteria`: each of its up-to-three nested criteria can carry its own note, separate from the combined one. I extend that class's summary to say so, since a reader would otherwise wonder which note belongs to what. On `IgnoreRootPath` the property comes after `Root`, so a path reads as its entries, its root, and then the note.

A null string is already left out by XmlSerializer. An empty string, however, would be written as an empty `Comment` element on every object that has one. That is exactly the clutter the task rules out. I could have used `DefaultValue("")` as the file does for the boolean flags. But an element that is absent then reads back as null, not "", so that default would describe the wrong value. A public `ShouldSerializeComment()` method returning `!string.IsNullOrEmpty( Comment )` expresses the rule directly, and XmlSerializer honours that naming pattern. On `IssueCriteria` the method is inherited, so it applies to every subclass.

Consider an issue with `IssueId` "X", `RuntimeIssue` false, one `TypesIssueCriteria` for type "Foo", and a comment "Cache is meant to live forever". Today the comment cannot even be set, and an XML file containing `<Comment>` under `IgnoredIssue` loads with the text dropped. With the new property, the issue is written with its attributes, then `<Comment>Cache is meant to live forever</Comment>`, then `<TypesIssueCriteria>`. The text reads back unchanged. If instead `Comment` is "", the element is omitted entirely and the property reads back as null. So "" and null are indistinguishable after a round trip, which I consider the intended behaviour for "no comment".

Compatibility is the main constraint. Existing files have no `Comment` elements, so they deserialize with every comment null. They serialize back byte-for-byte the same, because null and empty comments are never written. All existing elements, attributes, names and namespaces stay as they are. The callers that build an `IgnoredIssuesCollection`, walk its `IgnoredIssues`, and read `IssueId`, `RuntimeIssue` and `Criterias` compile and behave exactly as before. The new property simply defaults to null for them. Code that rebuilds the serializable objects from in-memory issue sets will probably not carry comments across until it is taught to. That still has to be checked, but it does not affect correctness here.

I mend the file header too. It describes the XML shape and the rule that defaults are left out. A sentence about the optional comment element keeps it accurate. The `Root` comment about `Flags` always being written remains true, because I do not touch `Root` or its subclasses.

Edge cases worth noting: whitespace-only comments are written as-is. I would rather not silently trim user text, and a whitespace string is not empty by `string.IsNullOrEmpty`. A comment containing `<` or `&` is escaped by the serializer as usual. Multi-line comments keep their line breaks because they live in element content.

Tests should round-trip an issue, a criteria nested in a `CombinedIssueCriteria`, and a root path, each with a comment, and assert the text survives. They should serialize objects with null and "" comments and assert that no `Comment` element appears in the output. They should also deserialize a comment-free document and assert that it re-serializes to the same XML as before.

@@ -4,7 +4,9 @@
  * criteria list and IgnoreRootPath.Root are polymorphic: their XmlElement attributes map each
  * element name to a concrete subclass. XmlSerializer uses that mapping to pick the type from the
  * element name on read, and the element name from the runtime type on write. DefaultValue
- * attributes let false flags be left out of the XML and read back as false.
+ * attributes let false flags be left out of the XML and read back as false. An issue, a criteria
+ * and a root path can each carry an optional free-text Comment child element that explains why it
+ * is ignored; it is left out when null or empty and reads back as null when absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,22 @@
 
 		[XmlAttribute]
 		public bool RuntimeIssue { get; set; }
+
+		/// <summary>
+		/// Optional free-text note, written as a Comment child element before the criteria, that
+		/// tells why the issue is ignored. It is left out of the XML when null or empty, and an
+		/// absent element reads back as null.
+		/// </summary>
+		[XmlElement( "Comment" )]
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Lets XmlSerializer skip an empty Comment so that no empty element is written.
+		/// </summary>
+		public bool ShouldSerializeComment()
+		{
+			return !string.IsNullOrEmpty( Comment );
+		}
 
         /// <summary>
         /// The criteria appear flattened, in array order, as direct children of IgnoredIssue. Each
@@ -63,11 +81,27 @@
 	[XmlType( Namespace = "http://schemas.galtavan.se/memprofiler" )]
 	public class IssueCriteria
 	{
+		/// <summary>
+		/// Optional free-text note on this criteria. XmlSerializer writes base-class members first,
+		/// so it is the first child element of every criteria element. It is left out of the XML
+		/// when null or empty, and an absent element reads back as null.
+		/// </summary>
+		[XmlElement( "Comment" )]
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Lets XmlSerializer skip an empty Comment in every criteria subclass.
+		/// </summary>
+		public bool ShouldSerializeComment()
+		{
+			return !string.IsNullOrEmpty( Comment );
+		}
 	}
 
 	/// <summary>
 	/// Holds up to three other criteria as nested elements, and XmlSerializer leaves out any of
-	/// them that is null.
+	/// them that is null. The combined criteria's own Comment comes before the nested elements,
+	/// and each nested criteria can carry a Comment of its own.
 	/// </summary>
 	[Serializable]
 	[XmlType( Namespace = "http://schemas.galtavan.se/memprofiler" )]
@@ -207,6 +241,22 @@
 		XmlElement( "OtherRoot", typeof(OtherRoot) ), 
 		XmlElement( "StaticField", typeof(StaticFieldRoot) )]
 		public Root Root { get; set; }
+
+		/// <summary>
+		/// Optional free-text note on this path, written as a Comment element after the entries
+		/// and the root. It is left out of the XML when null or empty, and an absent element reads
+		/// back as null.
+		/// </summary>
+		[XmlElement( "Comment" )]
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Lets XmlSerializer skip an empty Comment so that no empty element is written.
+		/// </summary>
+		public bool ShouldSerializeComment()
+		{
+			return !string.IsNullOrEmpty( Comment );
+		}
 	}
 
 	/// <summary>
